The lightning beam hurts a collider at the far end of its reach exactly as much as one right beside the player, and designers cannot tune that. Let damage optionally weaken with distance, adjustable per weapon in the inspector, with existing weapons dealing today's damage until someone changes the settings.

Each frame the beam casts a horizontal ray 200 units long and sends OnDamage with Time.deltaTime * 5f to every collider it crosses. The amount ignores how far away the hit is, although each RaycastHit already carries a distance. Because the ray passes through everything, a target at the very end of the line takes the same punishment as one in front of the player, and none of the numbers involved can be set from the inspector.

I want two public fields, since the emitter and the sound are already exposed that way: a distance up to which damage stays full, and the share of damage left at the end of the beam. Shortening the ray would be simpler, but it gives a hard cut-off instead of a gradual loss. The falloff has to end where the ray ends, so the 200 becomes a constant that both the cast and the falloff read. The layer mask stays untouched, which matters because the trail damage and laser arc code use it for their own casts.

With a frame time of 0.02, a hit at 10 units and a hit at 125 units both send 0.1 today. With the full-damage distance at 50 and the far share at 0.4, the hit at 10 still sends 0.1, the one at 125 is halfway through the falloff and sends 0.07, and one at 200 sends 0.04. The far share defaults to 1, so the scale is 1 at every distance and an untouched weapon sends 0.1 in all three cases.

One setting needs care: a full-damage distance beyond the beam's length would turn the interpolation range around and weaken near hits instead. Capping it at the beam length collapses the range, which InverseLerp treats as zero, so damage stays full everywhere. A test should pin the default amounts at near and far distances, the halfway value above, and a full-damage distance larger than 200. The comment about 5 damage per second also has to change, because that rate becomes the full-strength figure only.

@@ -24,6 +24,12 @@
     public AudioSource lighting_sound;
     [NonSerialized]
     public static int s_lighting_layer_mask = (int)(512 + 4096);
+    private const float beam_length = 200f;
+    // Colliders up to this distance take full damage; beyond it the damage falls off evenly
+    // towards the end of the beam.
+    public float full_damage_distance = 50f;
+    // Share of the damage left at the end of the beam; 1 means no falloff.
+    public float far_damage_scale = 1f;
 
     public PlayerSpecialWeaponLightning()
     {
@@ -73,14 +79,17 @@
                 fwd_ray = player_controller.s_player_transform.forward;
                 // Zeroing y makes the ray horizontal before it is normalized.
                 fwd_ray.y = 0;
-                cast_result = Physics.RaycastAll(player_controller.s_player_transform.position, fwd_ray.normalized, 200f, s_lighting_layer_mask);
-                // Damage per frame is deltaTime × 5, i.e. about 5 per second for each collider
-                // hit.
+                cast_result = Physics.RaycastAll(player_controller.s_player_transform.position, fwd_ray.normalized, beam_length, s_lighting_layer_mask);
+                // Full damage per frame is deltaTime × 5, i.e. about 5 per second for each collider
+                // hit, scaled down with distance when far_damage_scale is below 1.
                 if (((Array) cast_result).get_length() != 0)
                 {
                     for (it_i = 0; it_i < ((Array) cast_result).get_length(); it_i++)
                     {
-                        ((cast_result[it_i].collider)).gameObject.SendMessage("OnDamage", Time.deltaTime * 5f, SendMessageOptions.DontRequireReceiver);
+                        // The cap keeps damage full everywhere if the distance exceeds the beam.
+                        var falloff = Mathf.InverseLerp(Mathf.Min(full_damage_distance, beam_length), beam_length, cast_result[it_i].distance);
+                        var damage_scale = Mathf.Lerp(1f, far_damage_scale, falloff);
+                        ((cast_result[it_i].collider)).gameObject.SendMessage("OnDamage", Time.deltaTime * 5f * damage_scale, SendMessageOptions.DontRequireReceiver);
                     }
                 }
                 pe_transform.forward = fwd_ray;
